The star setup and respawn code repeats the same arithmetic and choices in several places, which makes it harder to read and easy to get subtly wrong. When building a star's mesh, every vertex and index assignment spells out the full offset sum again. The random "heads or tails" test is copied in every either-or choice, and the left and right spawn branches are near-copies of each other. I'd like this simplified so each choice and each offset is written once. The stars must look, move and spawn exactly as they do now, drawing random numbers in the same order.

CreateStar fills 11 vertices and 30 indices per star. Inside its loop, each of the six index writes and two vertex writes recomputes the slot from scratch. There are sums like `indexvert + 1 + i * 2` and `indexindex + 3 + i * 6`. The centre slot `indexvert + STAR_PRIM_COUNT` is spelled out three times. The angle step `h` is recomputed on every pass even though it never changes, and the rim colour is rebuilt for each vertex. `angle1`, `angle2`, `offset1` and `offset2` exist only to be used once, and the offset lines carry odd mixed tab indentation. Reading the triangle winding means decoding eight near-identical expressions.

I want to name the parts once per point: `inner`, `tip`, `next` (the wrapped inner vertex) and `first` (the first index of this point's six). `centre` and `h` get hoisted above the loop, since they depend only on `id`. The six index writes then read as the triangles they describe: inner, tip, centre, then tip, next, centre. The comments describing the winding and the colour gradient move with the code they explain. The colour comment sits above a single hoisted `rim` value, and the wrap remark sits above `next`.

In Respawn the expression `Global.rnd.Next(2) == 0` appears three times. It picks grow or shrink, left or right corner, and spin direction. A small private static `CoinFlip` gives those choices one name. I prefer it to a general random-sign helper because two of the three uses are not sign flips. The side choice picks both an angle and a start x, so a bool reads better there than a ±1 multiplier.

The left and right spawn branches differ only in the sign of `ang0` and the x of `startpos`, so I can collapse them. I toss the coin once into `fromLeft`. The angle becomes `fromLeft ? ang0 : -ang0`, and `startpos` is declared where it is built, with x `fromLeft ? -32 : Global.screenWidth+32` and y `Global.screenHeight+32` unchanged. If `screenWidth` is an int the ternary stays integral, and if it is a float the literal simply widens. The Vector2 constructor accepts either.

The key constraint is the order of random draws. It decides every star's look, and the constructor replays up to 499 updates from Respawn's state. The old scale branch calls `rnd.Next(2)` and then `RndFloat(0.5f)` inside whichever branch runs. So I take the coin into `grow` first, then draw `factor`, then apply `grow ? scale * factor : scale / factor`. Drawing the factor before the coin would silently reorder the stream. The side and spin choices already toss the coin at the same point as before, and the full sequence stays the same. That sequence is the angle, coin, factor, speed, coin, three colour floats, spin amount, and coin.

Two examples show nothing moves. For id 1 and point i = 4, indexvert is 11 and indexindex is 30. The old lines write indices 54 through 59 as 19, 20, 21, 20, 11 + (2 + 8) % 10 = 11, and 21. The new lines give inner 19, tip 20, centre 21, next 11 + 10 % 10 = 11, and first 54, so the values land in the same slots. The vertex angles are `h * (i * 2)` and `h * (i * 2 + 1)`, which are exactly the old `angle1` and `angle2`. `new Color(0.0f, 0.0f, 0.0f)` is the same value whether built once or ten times.

For Respawn, suppose ang0 is 0.5 and the side coin gives 1. The old code takes the else branch, so `vector` comes from angle -0.5 and `startpos` is (screenWidth+32, screenHeight+32). The new code has `fromLeft` false, picks -ang0 = -0.5 and builds the same point. Negating a float is exact, so there is no rounding drift either.

The public surface is untouched: StaticInit, Reset, DrawAll and the Star(Map) constructor keep their signatures. Callers in Game1 and Objects need no change, and the new helper is private. A worthwhile test seeds `Global.rnd` and compares the vertex and index arrays from StaticInit, along with a batch of freshly constructed stars' pos, vector, scale, color and anglediff, against the current output. Matching arrays and matching star fields confirm both the mesh and the random sequence are preserved.

@@ -58,34 +58,37 @@
         {
             int indexvert = id * STAR_VERTEX_COUNT;
             int indexindex = id * STAR_INDEX_COUNT;
+            int centre = indexvert + STAR_PRIM_COUNT;
+
+            // h is 2π/10. Inner vertices sit at even multiples of h and tips at odd multiples.
+            float h = MathHelper.TwoPi / STAR_PRIM_COUNT;
+
+            // Rim vertices are black and the centre vertex is white, so each star brightens
+            // toward its middle.
+            Color rim = new Color(0.0f, 0.0f, 0.0f);
 
             for (int i = 0; i < STAR_POINTS; i++)
             {
-                // h is 2π/10. Inner vertices sit at even multiples of h and tips at odd multiples.
-                float h = MathHelper.TwoPi / STAR_PRIM_COUNT;
-                float angle1 = h * (i * 2);
-                float angle2 = h * (i * 2 + 1);
+                int inner = indexvert + i * 2;
+                int tip = inner + 1;
+                // The next inner vertex wraps from rim index 10 back to 0.
+                int next = indexvert + (i * 2 + 2) % STAR_PRIM_COUNT;
+                int first = indexindex + i * 6;
 
-		        Vector2 offset1 = Global.AngleDistToVector(angle1, 0.2f);
-		        Vector2 offset2 = Global.AngleDistToVector(angle2, 0.5f);
-
-
-                // Rim vertices are black and the centre vertex is white, so each star brightens
-                // toward its middle.
-                verts[indexvert + i * 2 + 0] = new VertexPositionColor(new Vector3(offset1, id), new Color(0.0f, 0.0f, 0.0f));
-                verts[indexvert + i * 2 + 1] = new VertexPositionColor(new Vector3(offset2, id), new Color(0.0f, 0.0f, 0.0f));
+                verts[inner] = new VertexPositionColor(new Vector3(Global.AngleDistToVector(h * (i * 2), 0.2f), id), rim);
+                verts[tip] = new VertexPositionColor(new Vector3(Global.AngleDistToVector(h * (i * 2 + 1), 0.5f), id), rim);
 
                 // Each point is drawn as two triangles: inner i, tip i, centre, then tip i, next
-                // inner, centre. The next inner vertex wraps from index 10 back to 0.
-                indices[indexindex + 0 + i * 6] = (short)(indexvert + 0 + i * 2);
-                indices[indexindex + 1 + i * 6] = (short)(indexvert + 1 + i * 2);
-                indices[indexindex + 2 + i * 6] = (short)(indexvert + STAR_PRIM_COUNT);
-                indices[indexindex + 3 + i * 6] = (short)(indexvert + 1 + i * 2);
-                indices[indexindex + 4 + i * 6] = (short)(indexvert + (2 + i * 2) % STAR_PRIM_COUNT);
-                indices[indexindex + 5 + i * 6] = (short)(indexvert + STAR_PRIM_COUNT); 
+                // inner, centre.
+                indices[first + 0] = (short)inner;
+                indices[first + 1] = (short)tip;
+                indices[first + 2] = (short)centre;
+                indices[first + 3] = (short)tip;
+                indices[first + 4] = (short)next;
+                indices[first + 5] = (short)centre;
             }
 
-            verts[indexvert + STAR_PRIM_COUNT] = new VertexPositionColor(new Vector3(0, 0, id), Color.White);
+            verts[centre] = new VertexPositionColor(new Vector3(0, 0, id), Color.White);
         }
 
         public static void Reset()
@@ -137,6 +140,11 @@
             base.Update(map, objects);
         }
 
+        // A fair coin toss from the shared generator, used for every either-or choice in Respawn.
+        static bool CoinFlip() {
+            return Global.rnd.Next(2) == 0;
+        }
+
         void Respawn(Map map) {
             //Random angle for the starfield
             float ang0 = Global.RndFloat(MathHelper.PiOver2);
@@ -144,26 +152,19 @@
             //Base size on the zoom scale
             scale = new Vector2(128.0f / map.ScaleForRelativeStuff);
 
-            if(Global.rnd.Next(2) == 0) {
-                scale *= 1.0f + Global.RndFloat(0.5f);
-            } else {
-                scale /= 1.0f + Global.RndFloat(0.5f);
-            }
+            // The coin is tossed before the factor is drawn, keeping the random sequence.
+            bool grow = CoinFlip();
+            float factor = 1.0f + Global.RndFloat(0.5f);
+            scale = grow ? scale * factor : scale / factor;
 
             // The speed is scaled by scale.X, so larger stars also move faster.
             float angdiff = 0.01f + Global.RndFloat()*0.03f;
 
-            Vector2 startpos;
-
             // Half of the stars start 32 pixels off the bottom-left corner at angle ang0. The rest
             // start off the bottom-right corner at the mirrored angle -ang0.
-            if (Global.rnd.Next(2) == 0) {
-                vector = Global.AngleDistToVector(ang0, scale.X*angdiff);
-                startpos = new Vector2(-32, Global.screenHeight+32);
-            } else {
-                vector = Global.AngleDistToVector(-ang0, scale.X*angdiff);
-                startpos = new Vector2(Global.screenWidth+32, Global.screenHeight+32);
-            }
+            bool fromLeft = CoinFlip();
+            vector = Global.AngleDistToVector(fromLeft ? ang0 : -ang0, scale.X*angdiff);
+            Vector2 startpos = new Vector2(fromLeft ? -32 : Global.screenWidth+32, Global.screenHeight+32);
 
 
             pos = map.ScreenToWorld(startpos);
@@ -177,7 +178,7 @@
             angle = 0;
             // Spin per update is 0.02 plus a random amount, with a random sign.
             anglediff = 0.02f + Global.RndFloat(0.04f);
-            if(Global.rnd.Next(2)==0)
+            if(CoinFlip())
                 anglediff = -anglediff;
 
         }
